When a game test times out or the game stops, the failure says almost nothing. The waits in the shared game session throw a bare TimeoutException, and Dispose's message does not say where the loop stood. Nobody can tell whether the game thread died, the frame loop stalled, or the step waited on the wrong scene. xdotool failures are silent: a non-zero exit or its complaints never reach the test output. The timeouts should say what the session saw, a step that throws should name its frame, and xdotool trouble should be reported, with no test passing or failing differently.

The session starts GSDK.Run on a separate STA thread and hooks Pump onto GSDK.D3D.Drew. Test steps then run inside the frame loop. Three places can time out. WaitFor polls up to 600 times with a 50 ms sleep and then throws new TimeoutException(). Run waits 60000 ms on stepDone and throws the same bare exception. Dispose joins the thread for 30000 ms and throws "GSDK.Run did not return after ExitGame." A bare TimeoutException carries only the framework's generic "operation has timed out" text, so the report cannot tell the failures apart.

Those failures need very different fixes. The game thread may have ended: GSDK.Run might return without throwing, and then error stays null while the waits spin. The thread may be alive but no longer presenting frames, so Drew never fires. Or frames are flowing and the step simply never returns true, for example because the scene it waits for never arrives. Run's caller in the game tests waits with `frame => GSDK.SceneController.CurrentScene is T`. For that step the most useful facts are the scene that is current and how many frames the step saw.

So every timeout message should carry one state summary. It says whether the thread is alive, whether GSDK.Run has come back, how many frames have been drawn, and the current scene's type name. A private Describe method builds it, so WaitFor, Run and Dispose all phrase it the same way. Run's message also gives stepFrame, the number of times the step has been called. A step that ran on every frame differs from one that was never called. WaitFor measures its real wait with a Stopwatch, because get() itself can take time and 600 × 50 ms is only the nominal figure.

Knowing whether frames are drawn needs a counter that does not depend on a step being set. Pump returns at once when step is null, so stepFrame cannot show this. I add a drawnFrames field and increment it at the very top of Pump, before the null check. Pump runs on the game thread while Describe reads from the test thread, so I use Interlocked.Increment and Volatile.Read. Both are in System.Threading, which is already imported. Whether GSDK.Run returned is a volatile bool set in a finally around the thread body. That covers the normal return and the throwing case alike, and thread.IsAlive adds whether the thread itself is still running.

The thread body also writes a line when GSDK.Run returns or throws, with the frame count at that moment. The exception still goes into error exactly as now, so WaitFor and Run rethrow it unchanged through ExceptionDispatchInfo. These lines go to Console.Error rather than Trace. Under the test runner the default trace listener probably ends up nowhere useful. Console.Error is also where xdotool's stderr goes today, because that stream is not redirected.

Pump's catch gets a similar line. A step exception is rethrown as is from Run, so the frame number is lost. To print it I take `int frame = stepFrame++;` before the try and call `current(frame)`. The step gets the same argument as before and stepFrame advances the same way, so callers notice nothing. I considered wrapping the exception in one that names the frame. That would change what tests catch and how the failure looks, and the task wants no change in outcome, so a side line on stderr is the right weight.

For Xdotool I redirect stderr as well. Its text is read with ReadToEndAsync while stdout is read synchronously. If both streams were read one after the other, a full stderr pipe could block the child, so this avoids a deadlock. This needs `using System.Threading.Tasks;`. After WaitForExit, if the exit code is non-zero or stderr holds text, one line goes to Console.Error with the arguments, the exit code and the trimmed stderr. Today stderr reaches the console unprompted. With the redirect it would otherwise be swallowed, so printing it whenever it is non-empty keeps it visible. The method still returns stdout and still does not throw.

Throwing on a non-zero exit was tempting but wrong. `xdotool search` probably exits non-zero when no window matches. The program tests call search and trim the result, and they may rely on getting an empty string back. Raising an exception there would change their behaviour.

I also considered letting WaitFor fail fast when GSDK.Run has returned, instead of polling out the full budget. That would change when and how the constructor fails. Instead the message now states plainly that the run returned, which gives the same insight without changing control flow. Likewise Run still leaves step set after a timeout, as it does now. That is outside this change.

An example: a scene test's step waits for a scene that never comes, and the loop runs normally. Today the collection fixture reports only a TimeoutException with the generic text. With the change, the message reads "The step did not return true within 60 s; it ran on N frames; game thread alive, GSDK.Run running, M frames drawn, current scene CharaSele." Here N and M are whatever counts the loop reached, with M at least N. A second case: the game window hangs inside a draw during Dispose. Today it reports "GSDK.Run did not return after ExitGame." It will then read "GSDK.Run did not return after ExitGame; game thread alive, GSDK.Run running, …" with a frame count that stops rising between reports. That shows the loop is stuck rather than slow.

Describe must cope with an early state. During the constructor's WaitFor, GSDK.SceneController or its CurrentScene can still be null, so it reports "none" rather than dereferencing. It reads SceneController twice, as the constructor's own predicate already does. The controller is probably set once and not replaced, so that race is harmless for a message. The thread field is assigned before thread.Start and before any wait, so Describe can always use it.

A test for this would make the messages observable. A step that always returns false, under a shortened timeout, should produce a TimeoutException whose message contains the frame count and the current scene's name. A step that throws on frame 3 should still surface its original exception type, with the stderr line naming frame 3. Every existing test keeps passing or failing exactly as before, since no return value, argument or exception type changes. Only message texts and extra stderr lines differ.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using MFiY.Scenes;
 using Rentanix.GameSDK.DirectInput;
 using Rentanix.GameSDK.GSystem;
@@ -29,6 +30,8 @@
 		private Func<int, bool> step;
 		private int stepFrame;
 		private Exception error;
+		private int drawnFrames;
+		private volatile bool runReturned;
 		private ManualResetEventSlim stepDone = new ManualResetEventSlim();
 
 		public GameSession()
@@ -44,10 +47,16 @@
 						0x00030000 | (int)DIKeys.RightArrow, 0x00040000 | (int)DIKeys.Z, 0x00050000 | (int)DIKeys.X,
 						0x000C0000 | (int)DIKeys.Comma };
 					GSDK.Run(cfg);
+					Console.Error.WriteLine("GameSession: GSDK.Run returned after " + Volatile.Read(ref drawnFrames) + " frames drawn.");
 				}
 				catch (Exception e)
 				{
+					Console.Error.WriteLine("GameSession: GSDK.Run threw after " + Volatile.Read(ref drawnFrames) + " frames drawn: " + e);
 					error = e;
+				}
+				finally
+				{
+					runReturned = true;
 				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
@@ -58,6 +67,7 @@
 
 		public T WaitFor<T>(Func<T> get) where T : class
 		{
+			Stopwatch watch = Stopwatch.StartNew();
 			for (int i = 0; i < 600; i++)
 			{
 				if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -65,20 +75,33 @@
 				if (value != null) return value;
 				Thread.Sleep(50);
 			}
-			throw new TimeoutException();
+			throw new TimeoutException("Gave up waiting for the game after " + watch.ElapsedMilliseconds + " ms; " + Describe());
+		}
+
+		/// <summary>
+		/// Tells the state of the game thread and its frame loop, for the messages of failed waits.
+		/// </summary>
+		private string Describe()
+		{
+			object scene = GSDK.SceneController == null ? null : GSDK.SceneController.CurrentScene;
+			return "game thread " + (thread.IsAlive ? "alive" : "ended") + (runReturned ? ", GSDK.Run returned" : ", GSDK.Run running")
+				+ ", " + Volatile.Read(ref drawnFrames) + " frames drawn, current scene " + (scene == null ? "none" : scene.GetType().Name) + ".";
 		}
 
 		private void Pump()
 		{
+			Interlocked.Increment(ref drawnFrames);
 			Func<int, bool> current = step;
 			if (current == null) return;
+			int frame = stepFrame++;
 			bool done;
 			try
 			{
-				done = current(stepFrame++);
+				done = current(frame);
 			}
 			catch (Exception e)
 			{
+				Console.Error.WriteLine("GameSession: step threw on its frame " + frame + ": " + e.GetType().Name + ": " + e.Message);
 				error = e;
 				done = true;
 			}
@@ -99,7 +122,8 @@
 			stepFrame = 0;
 			stepDone.Reset();
 			step = body;
-			if (!stepDone.Wait(60000)) throw new TimeoutException();
+			if (!stepDone.Wait(60000))
+				throw new TimeoutException("The step did not return true within 60 s; it ran on " + stepFrame + " frames; " + Describe());
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
@@ -117,10 +141,14 @@
 
 		public static string Xdotool(string args)
 		{
-			using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true }))
+			using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
 			{
+				Task<string> errors = p.StandardError.ReadToEndAsync();
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				string errorText = errors.Result.Trim();
+				if (p.ExitCode != 0 || errorText.Length > 0)
+					Console.Error.WriteLine("GameSession: xdotool " + args + " exited with " + p.ExitCode + (errorText.Length > 0 ? ": " + errorText : "."));
 				return output;
 			}
 		}
@@ -128,7 +156,7 @@
 		public void Dispose()
 		{
 			Run(frame => { GSDK.ExitGame(); return true; });
-			if (!thread.Join(30000)) throw new TimeoutException("GSDK.Run did not return after ExitGame.");
+			if (!thread.Join(30000)) throw new TimeoutException("GSDK.Run did not return after ExitGame; " + Describe());
 		}
 	}
 }
